The report window's right-click menu offers a single "چاپ" (print) entry, but choosing it does nothing at all, so anyone who prints a payslip from that menu gets no response. Printing from the menu should open the normal print dialog for the rendered report. There should also be a way to reach page setup beforehand, and Ctrl+P should print. While the report is still being built behind the progress bar, these actions should stay unavailable. If the print or page setup dialog fails, the user should see a short message instead of a crash.

The form puts its own context menu on the viewer in initializeReport. It sets `_rv.ShowContextMenu = false`, so the viewer's built-in menu is off, and assigns `_rv.ContextMenuStrip = contextMenu`. The only item in that menu is `چاپToolStripMenuItem`, with the text "چاپ". In InitializeComponent the item gets a name, a size and a text, and nothing is attached to its Click event. A right-click on the viewer therefore probably shows a print entry that does nothing. The built-in menu is turned off "in favour of the form's own context menu", which makes this an unfinished feature rather than a deliberate placeholder.

The viewer already does the printing work itself. `ReportViewer` exposes `PrintDialog()`, which shows the standard print dialog for the current LocalReport, and `PageSetupDialog()`, which lets the user change paper and margins first. So the missing piece is small: call these from the menu, and decide when they may be called.

Timing matters. Show hides `_rv` and starts `tmrStart`. The report data is only loaded when the timer fires inside ShowDialog's message loop, through `_report.set(_rv.LocalReport)`. After that, tmrStart_Tick refreshes and shows the viewer. Until then the viewer is hidden and LocalReport may be only partly filled. The progress handler also calls `Application.DoEvents()` on every step, so keyboard input is pumped during loading, and a Ctrl+P pressed then would reach the form. Printing must wait until the report is really ready.

I keep a private `_reportReady` flag that starts false and is set true only at the end of the successful path in tmrStart_Tick, after `_rv.RefreshReport()` and `_rv.Show()`. The failure path there shows its message, calls `Close()` and returns, so the flag stays false. The menu items also start disabled in InitializeComponent and are enabled next to the flag, so the menu itself shows that they are not yet usable. I considered checking `_rv.Visible` instead of keeping a flag. The flag is more direct, though, and does not depend on how Show and Hide interact with the viewer's own state.

For page setup I add a second item beside "چاپ" with the text "تنظیمات صفحه". Its field name follows the Persian naming of the existing item. Both items are added through the same AddRange call, and the menu's designer size is adjusted to fit two entries. Both Click handlers go through one private printReport / page-setup pair that does the readiness check and wraps the viewer call in try/catch. A failure then shows a message built like the existing build-error message, "\t\tاشکال در چاپ گزارش\t\t\n\n" plus the exception text, instead of escaping into the message loop. An exception from a click handler would not be caught by the try/catch in Show either, for the same reason the tick handler catches its own exception.

For the keyboard shortcut I override ProcessCmdKey and not ShortcutKeys on the menu item. A shortcut on an item inside a ContextMenuStrip is not reliably processed while the menu is closed. ProcessCmdKey runs at form level whatever child control has focus, including the viewer. When `keyData == (Keys.Control | Keys.P)` and the report is ready, it prints and returns true so the key goes no further. Otherwise it hands the key to `base.ProcessCmdKey`. During loading, Ctrl+P is therefore passed on untouched, as it is today.

Two examples. Today, right-clicking the shown payslip and choosing "چاپ" runs nothing and nothing appears. Pressing Ctrl+P at any time goes straight to the base handling. With the new lines, the same menu choice after loading calls `_rv.PrintDialog()` and the print dialog opens. Ctrl+P after loading does the same and is consumed. Before loading, say while the progress handler is at step 2 of 5 with the bar filling towards 30 of 50, both items are disabled, and Ctrl+P fails the `_reportReady` check and falls through to the base.

Some things stay as they are. The progress bar logic, the Load layout, the SizeChanged owner handling and the messages in Show and tmrStart_Tick are untouched. The form is still shown through `report.Show(new ElmevelPayslipReport())` inside a using block in the desktop form. That caller needs nothing new, and the public surface of frmReports and ElmevelProgressEventArgs does not change. The frmReports instance is used for a single report and then disposed, so the flag never has to be reset for a second Show.

A test should check three things. The menu items are disabled and Ctrl+P is not consumed before the timer tick. After a successful `set`, both items are enabled and Ctrl+P returns true from ProcessCmdKey. After a `set` that throws, the items stay disabled. The dialogs are modal and hard to drive automatically, so their invocation is best checked by hand. Printing a loaded payslip from the menu and from Ctrl+P, and cancelling page setup, should all return to the viewer without an error message.

@@ -22,6 +22,9 @@
         System.ComponentModel.IContainer components;
         ContextMenuStrip contextMenu;
         ToolStripMenuItem چاپToolStripMenuItem;
+        ToolStripMenuItem صفحهToolStripMenuItem;
+        // Becomes true only after the report has been built and shown; printing is refused before.
+        bool _reportReady = false;
         ReportViewer reportViewer1;
         Timer tmrStart = new System.Windows.Forms.Timer();
         DorneLix.View.ElmevelProgressBar prgbar = new DorneLix.View.ElmevelProgressBar();
@@ -140,6 +143,63 @@
             prgbar.Hide();
             _rv.RefreshReport();
             _rv.Show();
+            _reportReady = true;
+            چاپToolStripMenuItem.Enabled = true;
+            صفحهToolStripMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Opens the viewer's print dialog for the loaded report; does nothing while loading.
+        /// </summary>
+        private void printReport()
+        {
+            if (!_reportReady)
+                return;
+            try
+            {
+                _rv.PrintDialog();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("\t\tاشکال در چاپ گزارش\t\t\n\n" + ex.Message);
+            }
+        }
+
+        private void pageSetupReport()
+        {
+            if (!_reportReady)
+                return;
+            try
+            {
+                _rv.PageSetupDialog();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("\t\tاشکال در چاپ گزارش\t\t\n\n" + ex.Message);
+            }
+        }
+
+        void چاپToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            printReport();
+        }
+
+        void صفحهToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            pageSetupReport();
+        }
+
+        /// <summary>
+        /// Ctrl+P prints once the report is ready, whichever control has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P) && _reportReady)
+            {
+                printReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -187,18 +247,28 @@
             this.components = new System.ComponentModel.Container();
             this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.چاپToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.صفحهToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
             this.contextMenu.SuspendLayout();
             this.SuspendLayout();
 
             this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.چاپToolStripMenuItem});
+            this.چاپToolStripMenuItem,
+            this.صفحهToolStripMenuItem});
             this.contextMenu.Name = "contextMenu";
-            this.contextMenu.Size = new System.Drawing.Size(95, 26);
+            this.contextMenu.Size = new System.Drawing.Size(145, 48);
 
             this.چاپToolStripMenuItem.Name = "چاپToolStripMenuItem";
-            this.چاپToolStripMenuItem.Size = new System.Drawing.Size(94, 22);
+            this.چاپToolStripMenuItem.Size = new System.Drawing.Size(144, 22);
             this.چاپToolStripMenuItem.Text = "چاپ";
+            this.چاپToolStripMenuItem.Enabled = false;
+            this.چاپToolStripMenuItem.Click += new System.EventHandler(this.چاپToolStripMenuItem_Click);
+
+            this.صفحهToolStripMenuItem.Name = "صفحهToolStripMenuItem";
+            this.صفحهToolStripMenuItem.Size = new System.Drawing.Size(144, 22);
+            this.صفحهToolStripMenuItem.Text = "تنظیمات صفحه";
+            this.صفحهToolStripMenuItem.Enabled = false;
+            this.صفحهToolStripMenuItem.Click += new System.EventHandler(this.صفحهToolStripMenuItem_Click);
 
             this.reportViewer1.Location = new System.Drawing.Point(12, 12);
             this.reportViewer1.Name = "reportViewer1";
